When the matrix card refuses to save, or sends the user back to the component tab, because lookup codes or dimension combinations repeat, the message is only a fixed sentence. It never says which values clash, so on a matrix with many components the user has to hunt for them. The message should keep its present sentence and list the repeated codes or combinations beneath it, each once and one per line. Show a blank value as "(none)". List at most ten values, then say how many more there are. What counts as a duplicate must not change.

The two duplicate checks answer only yes or no. ValidateComponetItemLookupCode and ValidateComponentDimension both return a bool, and the places that react to false pass a bare resource string to GlobalRMS.HandleValidation: AppResource.VAL_ITEMLOOKUPCODEUNIQUE on the tab change and in Validate, and AppResource.VAL_DIMENSIONUNIQUE in Validate. At the moment of failure the check knows exactly which code or combination is at fault, and that knowledge is dropped before the message is composed.

What survives is the Duplicate flag, set to 1 on each offending component. The grid rows are probably coloured from it, since the comment by the tab handler speaks of rows already dealt with by that point. Colour helps once the right row is on screen, but in a matrix of, say, sixty components the row may be well below the visible part, and the sentence gives no hint of what to search for.

So I want each check to remember the values it finds and the messages to include them. I keep two lists on the form, _duplicateLookupCodes and _duplicateDimensions, and one method, BuildDuplicateMessage, that puts the existing sentence on the first line and the values under it. All three HandleValidation calls go through it, so leaving the General tab for a quantity tab and saving produce the same text for the same fault.

The obvious alternative is to derive the list afterwards from components whose Duplicate equals 1. I decide against it because the flag does not say which check set it: both assign the same 1 to the same property. After a lookup-code failure followed by a dimension failure, a list read from flags could mix the two reasons. Recording the value at the spot where success becomes false ties the message to the check that just ran.

Another option is to hand the values back through an out parameter, or to change the return type. That alters the signatures of two methods on a partial class, and other parts of the class may call them; that would have to be checked first. Fields leave the signatures and the bool results as they are, at the price of a little state. Each list is therefore cleared at the start of its own collection, so a corrected code does not linger in the next message.

The lookup-code check has two sources of duplicates. The first loop walks codes repeated among the form's own components, and there I record item.ItemLookupCode once per code. The second loop walks components that match a row from the database check, and there I record the component's own code next to the flag. A code may be found by both loops, or by several components in the second, so AddDuplicate skips a value already in the list. I keep one list for both sources, because separating them would need new translated wording, while the user's remedy is the same: change that code.

Take two components with keys K1 and K2 that both carry code X, and assume the first loop picks X up. At present the user gets the VAL_ITEMLOOKUPCODEUNIQUE sentence and nothing else. With the new lines the list holds one entry, X, and the message is that same sentence, a line break, then X. If the database also knows X under another ID, the second loop offers X again for each component and the list still holds it once.

For dimensions the comparison key d is built for the machine, so I do not show it. I build a readable label instead, joining the non-empty values with " / " and leaving out the "(none)" placeholder. Two components that are both Red, Small and "(none)" now give only the VAL_DIMENSIONUNIQUE sentence; afterwards the line under it reads "Red / Small". A third component with the same combination adds no second line. The test dim.Contains(d) still decides what is a duplicate, and the label is only for display.

Two distinct keys could in principle produce the same label, for instance when a value sits in the first dimension on one pair and in the second on another. Those collapse into one line, which loses a little precision but still points to the right value. I accept that, because showing empty positions would make every ordinary one- or two-dimension message harder to read.

Blank values need care, because an empty line under the sentence would look like a layout fault. BuildDuplicateMessage shows a null, empty or whitespace value as "(none)", the placeholder that the dimension label already has to recognise. Size matters too: a matrix in which every code clashes could produce a box taller than the screen. MAX_LISTED_DUPLICATES stops the list at ten and the last line gives the rest. With exactly ten values there is no extra line; with thirteen, ten are listed and the last line is "... (+3)".

HandleValidation already receives plain strings here, so a longer string needs nothing new from it. I still have to check that it displays line breaks, which it probably does if it ends in a message box. The rest of the program creates this form through its parameterless constructor, and that is unaffected. Tab selection and the false returns after each message stay as they stand, so only the wording changes for the user.

A test should pin down the text and the state. One case has two components sharing a code and expects the sentence plus that code once. Another corrects the code, repeats a different one, and expects only the new code, which proves the clearing. For dimensions, a repeated Red and Small pair should give "Red / Small" once even when three components share it. The boundary deserves ten and eleven values, expecting no trailing line and "... (+1)" respectively, and a blank shared code should appear as "(none)".

@@ -40,6 +40,45 @@
 {
     public partial class frmCreateMatrixItem : frmBaseCard
     {
+        // Upper limit on the values listed under a duplicate message, so that a large matrix does
+        // not produce a message taller than the screen.
+        private const int MAX_LISTED_DUPLICATES = 10;
+
+        // Lookup codes and dimension combinations found repeated by the latest run of each
+        // duplicate check. Each value is held once, in the order found.
+        private readonly List<string> _duplicateLookupCodes = new List<string>();
+        private readonly List<string> _duplicateDimensions = new List<string>();
+
+        /// <summary>
+        /// Remembers a repeated value for the validation message, unless it is already listed.
+        /// </summary>
+        private void AddDuplicate(List<string> duplicates, string value)
+        {
+            if (!duplicates.Contains(value))
+                duplicates.Add(value);
+        }
+
+        /// <summary>
+        /// Returns the message followed by the repeated values, one per line. A blank value is
+        /// shown as "(none)". Beyond MAX_LISTED_DUPLICATES values, a last line gives only the
+        /// number left over; for example, 13 values end with "... (+3)".
+        /// </summary>
+        private string BuildDuplicateMessage(string message, List<string> duplicates)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(message);
+
+            foreach (string value in duplicates.Take(MAX_LISTED_DUPLICATES))
+            {
+                lines.Add(string.IsNullOrWhiteSpace(value) ? "(none)" : value);
+            }
+
+            if (duplicates.Count > MAX_LISTED_DUPLICATES)
+                lines.Add(string.Format("... (+{0})", duplicates.Count - MAX_LISTED_DUPLICATES));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>
         /// Fills the quantity view (_dtQuantityView) with quantities loaded per component item. For
         /// each view row it looks up the matching components by dimension values and passes each
@@ -378,7 +417,7 @@
                         // rows by this point.
                         if (!ValidateComponetItemLookupCode())
                         {
-                            GlobalRMS.HandleValidation(AppResource.VAL_ITEMLOOKUPCODEUNIQUE);
+                            GlobalRMS.HandleValidation(BuildDuplicateMessage(AppResource.VAL_ITEMLOOKUPCODEUNIQUE, _duplicateLookupCodes));
                             tabMatrix.Tabs["CompItem"].Selected = true;
                             return;
                         }
@@ -486,14 +525,14 @@
                 // only once the lookup codes are unique.
                 if (!ValidateComponetItemLookupCode())
                 {
-                    GlobalRMS.HandleValidation(AppResource.VAL_ITEMLOOKUPCODEUNIQUE);
+                    GlobalRMS.HandleValidation(BuildDuplicateMessage(AppResource.VAL_ITEMLOOKUPCODEUNIQUE, _duplicateLookupCodes));
                     tabMatrix.Tabs["CompItem"].Selected = true;
                     return false;
                 }
 
                 if (!ValidateComponentDimension())
                 {
-                    GlobalRMS.HandleValidation(AppResource.VAL_DIMENSIONUNIQUE);
+                    GlobalRMS.HandleValidation(BuildDuplicateMessage(AppResource.VAL_DIMENSIONUNIQUE, _duplicateDimensions));
                     tabMatrix.Tabs["CompItem"].Selected = true;
                     return false;
                 }
@@ -577,8 +616,13 @@
             int count = -1;
 
             // select using existing componentitem info 
+            // The codes of an earlier run are dropped first, so that a corrected code is not listed
+            // again.
+            _duplicateLookupCodes.Clear();
             foreach (var item in query.ToList())
             {
+                AddDuplicate(_duplicateLookupCodes, item.ItemLookupCode);
+
                 var row = (from CC in _ClassComponents
                            where CC.Deleted == 0 && CC.ItemLookupCode == item.ItemLookupCode
                            select CC);
@@ -628,6 +672,9 @@
 
                 foreach (borClassComponent item in row)
                 {
+                    // A code already found by the first pass is not listed twice.
+                    AddDuplicate(_duplicateLookupCodes, item.ItemLookupCode);
+
                     borClassComponent _compItem = _ClassComponents.Search(item.Key);
                     _compItem.Duplicate = 1;
                     success = false;
@@ -657,6 +704,8 @@
             bool success = true;
 
             List<string> dim = new List<string>();
+            // Only combinations found by this run may appear in the message.
+            _duplicateDimensions.Clear();
 
             foreach (var item in _ClassComponents.GroupBy(c => c.ItemLookupCode).Select(g => g.First()))
             {
@@ -674,6 +723,12 @@
                     if (dim.Contains(d))
                     {
 
+                        // The message shows only the dimensions in use, so Red/Small/(none) is
+                        // listed as "Red / Small".
+                        var usedDimensions = new string[] { i.Dimension1, i.Dimension2, i.Dimension3 }
+                                                    .Where(v => !string.IsNullOrEmpty(v) && v != "(none)");
+                        AddDuplicate(_duplicateDimensions, string.Join(" / ", usedDimensions));
+
                         borClassComponent _compItem = _ClassComponents.Search(i.Key);
                         _compItem.Duplicate = 1;
                         success = false;
